The table form is supposed to show its text box laid over the grid row as the row's editor, but the box is stacked underneath the row. The row's area completely covers the box, so the box can never be seen or clicked. The row is also never connected to the rest of the form. Even when the form is opened from the menu with the shared data manager, the row keeps no data manager, no owning form and no editor, so its cells are not tied to the data being edited. Both problems should be fixed so the row can be used as an input table.

The form builds one `Row` and one `laTextBox` in `InitializeComponent`. It adds both to `Controls` and then rearranges the z-order with three `SetChildIndex(..., 0)` calls: first `DummyScrollControl`, then `laTextBox1`, then `row1`. In Windows Forms, index 0 in a control collection is the front of the z-order, and each call to `SetChildIndex(x, 0)` pushes `x` in front of everything already placed. After the three calls, `row1` sits at index 0, `laTextBox1` at index 1 and `DummyScrollControl` at index 2. The row is the topmost control and the text box is behind it.

The geometry shows why that matters. `row1` sits at (3, 1) with size 725×307, so it spans x from 3 to 728 and y from 1 to 308. `laTextBox1` sits at (212, 66) with size 100×20, so it spans x from 212 to 312 and y from 66 to 86. That rectangle lies entirely inside the row. The row has an opaque `BackColor` of `LightGray`, so it probably paints over the whole box, and mouse input in that area goes to the row. The text box is present but unreachable. That contradicts the file's own header, which says the text box is laid over the row.

The second weakness is in how the row is set up. In `InitializeComponent` the row gets `DataManager = null`, `Editor = null` and `MDI = null`. Nothing changes them afterwards. The menu constructor, which `FormMain` uses as `new Table_KOB072(_dataManager)`, stores the manager only in the form's `D` property. The row never learns about it. Unless the base class walks its child rows and copies `D` into them, which still has to be checked and seems unlikely given these explicit null assignments, the row works without a data manager, without a reference to its hosting form and without an editor. The text box sitting on the row's surface is probably meant to be that editor. Its own properties (`Cell`, `CurrentRecordNum`, `DataItem`, `IsInput`) look exactly like those of an in-place cell editor.

For the z-order I keep the designer-style block and only swap the order of the last two `SetChildIndex` calls. `DummyScrollControl` still goes first, then `row1`, then `laTextBox1`. The final order is text box at index 0, row at index 1 and dummy scroll control at index 2. The row still sits in front of the dummy scroll control, as before, and only the relative order of row and text box changes. I considered calling `BringToFront` on the text box from the constructor instead. That would leave a misleading ordering inside `InitializeComponent` and patch it afterwards, and fixing it where the order is decided is clearer. Changing the `Controls.Add` order would not help, because the explicit `SetChildIndex` calls override whatever order `Add` produced.

For the wiring I add one private helper. It sets `row1.MDI` to the form itself, `row1.Editor` to `laTextBox1` and `row1.DataManager` to the manager it is given. Both constructors call it after `InitializeComponent`. The parameterless constructor passes null, because it has no manager and it still never assigns `D`, as the comment in the menu constructor says. The menu constructor passes the same `dataManager_` it stores in `D`, so the form and the row hold the same object.

I do not put these assignments inside `InitializeComponent`. The manager arrives only after that method returns, and keeping the hand-written wiring out of the designer block means a later regeneration of the layout code does not silently drop it. The parameterless constructor still leaves `row1.DataManager` null. That matches today's value, and its only effect is that this constructor now also gets the editor and owner hookup. That is harmless and keeps both paths consistent.

The property types deserve care. `row1.Editor` is probably typed as `laTextBox` or a base of it, `row1.MDI` probably accepts a `FormMDIBase`, which this class derives from, and `row1.DataManager` is probably a `DataManager`, the same type the constructor receives. These assignments rest on those signatures, and they should be confirmed when building. All three properties are already assigned in this file, only with null, so no new API is involved.

The header comment says the menu constructor attaches the shared manager. After the change it attaches it to the form and to the row, and the text box becomes the row's editor, so I reword the header to say so. The comment in the menu constructor about `D` being assigned only after `InitializeComponent`, and never by the parameterless constructor, stays true and stays as it is.

For callers nothing changes in signature. `new Table_KOB072(_dataManager)` still compiles and still sets `D` to the same object. The difference a caller notices is that the opened form now shows the text box on top of the row and that the row now carries the manager. The parameterless constructor remains available for the designer.

Two cases show the effect. Opening the form from the menu today leaves `row1.DataManager` null and the controls ordered row, text box, dummy scroll control, so a click at (250, 75) in client coordinates lands on the row. With the change, `row1.DataManager` is the menu's `_dataManager`, `row1.Editor` is `laTextBox1`, `row1.MDI` is the form, and the same click at (250, 75) reaches the text box, because it now sits at index 0 and covers x 212 to 312 and y 66 to 86. Constructing with no arguments today gives all three row properties null. With the change, only `DataManager` stays null.

A test should construct the form with a data manager and assert three things: `Controls.GetChildIndex(laTextBox1)` is lower than that of `row1`, `row1.DataManager` is the same instance that was passed in, and `row1.Editor` is the text box. A second test with the parameterless constructor should check that `row1.DataManager` is still null while the editor is set.

@@ -1,7 +1,7 @@
 /*
  * Shows a tax-form table as one grid row whose cells and fixed label cells are loaded from
- * embedded resources, with a text box laid over it; the menu constructor attaches the shared data
- * manager after the layout is built.
+ * embedded resources, with a text box laid over it as the row's cell editor; the menu constructor
+ * attaches the shared data manager to the form and to the row after the layout is built.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +24,7 @@
 		public Table_KOB072()
 		{
 			InitializeComponent();
+			AttachRow(null);
 		}
 
 		/// <summary>
@@ -36,6 +37,18 @@
 			// Assigned only after InitializeComponent; the parameterless constructor never assigns
 			// it.
 			this.D = dataManager_;
+			AttachRow(dataManager_);
+		}
+
+		/// <summary>
+		/// 行に所属フォーム・編集用テキストボックス・DataManagerを結び付ける
+		/// </summary>
+		/// <param name="dataManager_">DataManagerオブジェクト（メニュー以外からの起動時はnull）</param>
+		private void AttachRow(DataManager dataManager_)
+		{
+			this.row1.MDI = this;
+			this.row1.Editor = this.laTextBox1;
+			this.row1.DataManager = dataManager_;
 		}
 
 		/// <summary>
@@ -108,8 +121,8 @@
 			this.Controls.Add(this.laTextBox1);
 			this.Name = "Table_KOB072";
 			this.Controls.SetChildIndex(this.DummyScrollControl, 0);
+			this.Controls.SetChildIndex(this.row1, 0);
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
-			this.Controls.SetChildIndex(this.row1, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
